The survey panel's input handling is harder to follow than what it does. The numbered choices and the extra choice are hooked up by two near-identical pieces of code that depend on bare numbers 11 and -1, the check for a choice being switched on sits away from that hookup, and the quit confirmation is a deeply nested inline block. Please simplify this so the choice layout is stated once and each handler reads plainly. Stored responses, dialog texts, the error message for an unexpected answer and the way the panel is started must stay exactly as they are.

The panel turns twelve toggles into a response value. Toggles 0 through 10 store their own index, and the toggle at index 11 stores -1. That rule is simple, but today it is spelled out in two separate registrations in Awake, each with its own anonymous delegate, and both only forward to TogglePressed with a value and the new state.

The number 11 appears twice there with two different meanings. In the loop condition it is the count of numbered choices, and in the indexer after the loop it is the position of the extra choice. The two agree only because the extra choice follows directly after the numbered ones. Nothing in the code says so, and somebody who alters one of them can easily miss the other.

The loop also needs a local copy, tempI, and a comment to explain why it exists. The copy is necessary, because a delegate that captured i directly would see the final loop value when the toggle fires. If the registration moves into a method that takes the response as a parameter, every call has its own parameter to capture, and neither the copy nor the explanation is needed.

So I want one small method, BindChoice, that takes a toggle and the response it stands for. The loop calls it with toggles[i] and i, and one further call handles the extra choice. Two constants, NumberedChoiceCount and ExtraChoiceResponse, carry the 11 and the -1, and a comment beside them records that the extra choice sits right after the numbered ones.

I considered one loop over the whole toggles array with a conditional that picks -1 for the last position. It is shorter, but it would change what happens if the serialized array ever held a different number of entries: a thirteenth toggle would gain a listener it does not have now. Keeping the explicit count binds exactly indices 0 through 11, as today, and an array that is too short still fails during Awake.

The next awkward point is the newState flag. TogglePressed receives it for every change, first checks for a held stage, and then does its work only when the flag is true. An off event therefore travels through the handler to achieve nothing. The flag belongs to the toggle event, not to the act of choosing a response, so I would test it in the listener that BindChoice registers.

With that test moved, the handler needs only the response, and the name TogglePressed no longer fits a method that is called solely for a toggle turning on. I would call it SelectResponse. It keeps the guard that returns when surveyStageInfo is null, then enables continueButton and stores the response, in the same order as now. The method is private, so the new name stays inside the class, but the comment at the top of the file mentions the old one and has to follow.

Take a participant who presses the toggle at index 3 while a stage is held. At present its listener calls TogglePressed(3, true), the guard passes, Continue becomes interactable and Response becomes 3. Afterwards the listener sees that the toggle is on and calls SelectResponse(3), which enables Continue and sets Response to 3. If the participant then moves to the extra choice, toggle 3 reports false. Today that reaches TogglePressed(3, false) and falls through; afterwards it stops in the listener. The extra toggle reports true and Response becomes -1 either way.

The order in which the off and on events arrive does not matter in either form, since the off event never writes anything. The case without a stage also comes out the same. An on event for index 7 with surveyStageInfo null returns before touching the button or any response, both now and later. An off event in that state also does nothing; only the place where it is dropped differs.

The quit confirmation is the other part that is heavier than its content. QuitButtonPressed passes a lambda whose body is a switch, and each case has its own braces, so a single call to AbortBattery sits several levels deep. I would move the switch to a named method, QuitDialogAnswered, and pass that method to ShowSimpleModal. The button handler is then one statement, and the answers can be read at normal depth.

Collapsing the switch to a plain check for Yes is tempting, because No does nothing. It would lose the default branch, though, which logs an error for any other response. That branch is existing behaviour, so all three outcomes stay: Yes aborts the battery, No only closes the matter, and anything else produces the same "Unexpected ModalDialog.Response" message with the value filled in.

Passing the method directly relies on the callback parameter being a delegate that takes a ModalDialog.Response and returns nothing. The present lambda has one parameter, compares it with ModalDialog.Response members and returns no value, so this is very probably the case. The build settles it, since a mismatch would be a compile error and not a change at run time.

Nothing changes for the rest of the program. The menu code starts the panel through StartSurvey with a stage info and a script context once the scene is there, and that signature is untouched. The serialized toggles field keeps its name and type, so the scene's assigned references should carry over. The constants are private and do not show up in the inspector.

For tests, I would pin the mapping at its edges: index 0 stores 0, index 10 stores 10, and index 11 stores -1. A second case should switch from one choice to another and confirm that the newly selected value remains, whichever event comes first. A third should turn a toggle on with no stage held and confirm that nothing throws and Continue is not enabled. For the dialog, it is enough to check that Yes aborts the battery and No leaves it running.

@@ -2,7 +2,7 @@
  * Shows one rating question with eleven numbered choices plus one extra choice, and stores the
  * chosen value on the stage info. On Continue it writes the script outputs, logs the question and
  * answer to the battery log, and advances the battery. StartSurvey must give the panel its stage
- * first, because TogglePressed ignores input while no stage is held. FocusLost clears the stage
+ * first, because SelectResponse ignores input while no stage is held. FocusLost clears the stage
  * and the script context, so a panel that is left and re-entered needs a fresh StartSurvey call.
  */
 using BGC.Parameters;
@@ -17,6 +17,11 @@
 
 public class SurveyPanelUI : ModePanel
 {
+    // Toggles 0 to 10 are the numbered choices. The extra choice sits right after them.
+    private const int NumberedChoiceCount = 11;
+    // Stored for the extra choice, a value outside the 0 to 10 range of the numbered ones.
+    private const int ExtraChoiceResponse = -1;
+
     [Header("Input UI Elements")]
     [SerializeField]
     private Text titleText;
@@ -50,27 +55,31 @@
 
         quitButton.onClick.AddListener(QuitButtonPressed);
         continueButton.onClick.AddListener(ContinueButtonPressed);
-        // Each of the first eleven toggles reports its own index, so toggle 3 stores a response of
-        // 3. tempI gives every listener its own copy of the loop value instead of a shared i.
-        for (int i = 0; i < 11; i++)
+        // Each numbered toggle stores its own index, so toggle 3 stores a response of 3.
+        for (int i = 0; i < NumberedChoiceCount; i++)
         {
-            int tempI = i;
-            toggles[tempI].onValueChanged.AddListener(delegate (bool newState)
-            {
-                TogglePressed(tempI, newState);
-            });
+            BindChoice(toggles[i], i);
         }
-        // The twelfth toggle stores -1, a value outside the 0–10 range of the others.
-        toggles[11].onValueChanged.AddListener(delegate (bool newState)
-        {
-            TogglePressed(-1, newState);
-        });
+        BindChoice(toggles[NumberedChoiceCount], ExtraChoiceResponse);
 
         // In a locked session the battery cannot be abandoned from this panel.
         if (PlayerData.GlobalData.IsLocked)
         {
             quitButton.gameObject.SetActive(false);
         }
+    }
+
+    // Only a toggle turning on changes the response. The off event sent to the toggle that was
+    // selected before is ignored.
+    private void BindChoice(Toggle toggle, int response)
+    {
+        toggle.onValueChanged.AddListener(isOn =>
+        {
+            if (isOn)
+            {
+                SelectResponse(response);
+            }
+        });
     }
 
     public void StartSurvey(SurveyStageInfo surveyStageInfo, BGC.Scripting.GlobalRuntimeContext runtimeContext)
@@ -93,29 +102,24 @@
 
     private void QuitButtonPressed()
     {
-        ModalDialog.ShowSimpleModal(ModalDialog.Mode.YesNo, "Confirm Quit", "Are you sure you want to quit this battery?", response =>
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.YesNo, "Confirm Quit", "Are you sure you want to quit this battery?", QuitDialogAnswered);
+    }
+
+    private void QuitDialogAnswered(ModalDialog.Response response)
+    {
+        switch (response)
         {
-            switch (response)
-            {
-                case ModalDialog.Response.Yes:
-                    {
-                        BatteryManager.AbortBattery();
-                        break;
-                    }
+            case ModalDialog.Response.Yes:
+                BatteryManager.AbortBattery();
+                break;
 
-                case ModalDialog.Response.No:
-                    {
-                        break;
-                    }
+            case ModalDialog.Response.No:
+                break;
 
-                default:
-                    {
-                        Debug.LogError(string.Format("Unexpected ModalDialog.Response: {0}", response));
-                        break;
-                    }
-            }
-        });
-
+            default:
+                Debug.LogError(string.Format("Unexpected ModalDialog.Response: {0}", response));
+                break;
+        }
     }
 
     private void ContinueButtonPressed()
@@ -137,19 +141,15 @@
         BatteryManager.AdvanceBatteryStage();
     }
 
-    private void TogglePressed(int value, bool newState)
+    private void SelectResponse(int response)
     {
-        if (surveyStageInfo == null) {
+        if (surveyStageInfo == null)
+        {
             return;
         }
-        // Only a toggle turning on changes the response. The off event sent to the toggle that was
-        // selected before is ignored.
-        if (newState)
-        {
-            continueButton.interactable = true;
-            surveyStageInfo.Response = value;
 
-        }
+        continueButton.interactable = true;
+        surveyStageInfo.Response = response;
     }
 
     public override void FocusAcquired()
